When the friends list is opened to pick an opponent, a friend's row looks the same as in the ordinary list: it shows winnings and no challenge button, so nothing tells the player that tapping the profile sends a challenge. In that mode, rows for friends with status 2 or lower should offer the challenge button where the winnings normally stand, and still do so after leaving edit mode. Challenging by a profile tap should also disable the button, and a cell set up again for game challenges should start with it usable. Ordinary lists and add-friend rows should look as they do now.

The cell already receives everything it needs to know that it is being used to pick an opponent: `Config` takes `gameChallenge`, and `Profile_OnClick` reads `_gameChallenge` to decide between `ChallengePlayer` and opening the profile. The visible part of the row ignores that flag. For a status of 2 or lower, `Config` turns every object in `Winnings` on and turns `ChallengeButton` off, whatever the mode. `ConfigForNormal` does the same for those statuses. The flag therefore changes what a tap does without changing anything the player sees.

The need is to let the flag drive the display as well. The friends manager passes its `MakeGame` value into `Config` and also calls `ConfigForNormal` on cells, so a fix in `Config` alone is not enough: a later `ConfigForNormal` would put the winnings back and hide the button again. Both methods have to reach the same decision, so I put it in one private method, `ShowWinningsOrChallenge`, and call it from both. The condition is `_gameChallenge && _friend.status <= 2`, which keeps the status bound both places use today.

I considered showing the button beside the winnings. The status 3 branch in `Config` hides the winnings before it picks an action button, which suggests that the action buttons share that space in the row. Whether the two really overlap in the prefab still has to be checked, but swapping one for the other follows the pattern the cell already has and needs no new serialized field. The cost is that winnings are not visible while choosing an opponent, and the task accepts that openly. A new parameter on `Config` would be redundant, because the existing flag already carries the mode and callers can stay as they are.

Take a friend with status 2 and `gameChallenge` true. Today `Config` leaves the winnings objects active and `ChallengeButton` inactive, and `ConfigForNormal` repeats that result. With the new method, `offerChallenge` is true, so the button becomes active and each winnings object inactive, after either call. With the same friend and `gameChallenge` false, `offerChallenge` is false, so the winnings are active and the button is inactive, exactly as now.

Status 3 needs a closer look, because `ConfigForNormal` currently leaves the challenge button alone above 2, while the shared method always sets it. For status 3 `offerChallenge` is false in either mode, so the button is set inactive. `Config` already hides it before reaching its branches, so this gives the same picture after a fresh setup. The winnings are turned on by `ConfigForNormal` for status 3 today, and they still are. `Config` itself keeps its separate status 3 branch, and the `addFriend` branch is still tested first, so an add row gains no challenge button there.

Once the button can be seen, its enabled state matters. A profile tap in game-challenge mode sends a challenge, so I make it set `interactable` to false too; otherwise the row would still invite a challenge that has just been sent. The button's own handler probably disables it in the same way. I don't make the profile tap refuse a second challenge, since it sends one on every tap today and that is a separate decision.

Disabling creates the opposite duty: a cell that is configured again could show a dead button for a different friend. `Config` therefore sets `interactable` back to true when `gameChallenge` is true. I keep this out of `ShowWinningsOrChallenge` on purpose, because merely entering and leaving edit mode would then re-enable a button whose challenge has already gone out. Limiting the reset to game-challenge mode also means ordinary lists don't start depending on a `Button` component being present on that object.

A test should configure a status 2 friend in both modes and check the winnings and the button after `Config` and again after `ConfigForNormal`. It should cover status 3 in game-challenge mode, where the challenge button must stay hidden. It should also tap the profile, check that the challenge is still sent and the button is no longer interactable, confirm that `ConfigForNormal` leaves it that way, and confirm that a new `Config` for game challenges makes it usable again.

@@ -73,6 +73,12 @@
         RemoveButton.SetActive(false);
         AddRemoveButton.SetActive(false);
         CancelButton.SetActive(false);
+        if (gameChallenge)
+        {
+            // A challenge sent from this cell earlier leaves the button disabled, so it is made
+            // usable again for the friend shown now.
+            ChallengeButton.GetComponent<Button>().interactable = true;
+        }
         ChallengeButton.SetActive(false);
 
         if (addFriend)
@@ -81,14 +87,8 @@
         }
         else if (_friend.status <= 2)
         {
-            // Statuses up to 2 show the winnings and no action button.
-            foreach (GameObject obj in Winnings)
-            {
-
-                obj.SetActive(true);
-            }
-
-            ChallengeButton.SetActive(false);
+            // Statuses up to 2 show the winnings, or the challenge button in game-challenge mode.
+            ShowWinningsOrChallenge();
         }
         else if (_friend.status == 3)
         {
@@ -141,15 +141,24 @@
         RemoveButtonOff.SetActive(false);
         RemoveButton.SetActive(false);
 
-        if (_friend.status <= 2)
-        {
-            ChallengeButton.SetActive(false);
-        }
         AddButton.SetActive(false);
 
+        ShowWinningsOrChallenge();
+    }
+
+    // In game-challenge mode a friend with a status up to 2 gets the challenge button in place of
+    // the winnings; every other case shows the winnings and hides the button.
+    private void ShowWinningsOrChallenge()
+    {
+        bool offerChallenge = _gameChallenge && _friend.status <= 2;
+
+        // Only visibility is set here, so a button disabled by a sent challenge stays disabled
+        // until the next Config.
+        ChallengeButton.SetActive(offerChallenge);
+
         foreach (GameObject obj in Winnings)
         {
-            obj.SetActive(true);
+            obj.SetActive(!offerChallenge);
         }
     }
 
@@ -200,9 +209,11 @@
     public void Profile_OnClick()
     {
         // In game-challenge mode, a tap on the profile challenges the player instead of opening
-        // their profile.
+        // their profile. The challenge button is disabled too, to show that a challenge was sent.
         if (_gameChallenge)
         {
+            ChallengeButton.GetComponent<Button>().interactable = false;
+
             _manager.ChallengePlayer(_friend.User.uuid);
         }
         else
